Building a piece from an item can fail after the stand has already been cloned. The stand's orientation settings are read from the clone and the first one is taken without checking that any came back. The item's attach model is also instantiated without checking it. If either is missing, the build throws instead of skipping, and a half-built prefab stays registered under the piece's name. The class says a skipped piece leaves no prefab behind. Every failure should log an error and skip the piece, and none should leave anything behind.

Build is laid out so that every check comes first and the prefab is cloned only afterwards. The comment above CreateClonedPrefab says so: a skipped piece leaves no prefab behind. Each early failure logs an error, returns null and leaves source set for the caller. The caller already treats null as a normal result, because PieceCreator calls Build inside a conditional.

Two steps after the clone break that rule. The first reads the orientation. The code makes an empty list, calls GetOrientationSettings on the cloned stand and then takes orientations[0] with no check. That call fills a list by ref, and the method's own comment says "only the first setting is used". So the API probably allows zero, one or several results depending on the item. When it returns none, the indexer throws ArgumentOutOfRangeException.

The second step builds the displayed model with Object.Instantiate(ItemStand.GetAttachGameObject(display), attach). The display model is null-checked earlier, but what GetAttachGameObject returns for it never is. If that is null, Instantiate throws as well.

Both throws happen after CreateClonedPrefab has already registered a prefab named def.prefab. Take a stand with no orientation setting for the item's type. Today the call clones "itemstand" as def.prefab and then throws at orientations[0]. No error of ours is logged. The exception reaches PieceCreator, and the registered prefab still has the stand's model, its ItemStand component and the stand's own piece name and icon. A console reload through RM_Pieces_Reload would run into the same prefab again. With the fix, the same input logs "Piece 'key' is made from X, which the game's itemstand has no way to hold. Skipping." and returns null before anything is cloned, just like the other skips.

The simplest fix is to move both lookups in front of the clone and give each the same log-and-return-null treatment as the checks above it. The orientation can be read from the source prefab's own stand, which is already held in the local stand and was checked for null at the top. The clone is a copy of that prefab, so its m_orientations and overrides are the same. Asking the source gives the same first setting that asking the clone gave. The comment about the stand being sized from the item's scale and its own overrides moves along with the lookup. The attach model also depends only on display, so it can be fetched and checked before cloning too. Instantiate then uses that checked value.

Another option would be to wrap everything after the clone in a try and destroy the wrapper on failure. I would rather not. Jotunn's PrefabManager probably keeps its own record of the clone, so destroying the GameObject might not remove the registration cleanly. It would also keep a second, different failure path in a method whose design is to validate everything first. Falling back to a default orientation when none comes back would also be wrong. It would place the item with a zero offset and unit scale, which is a guess. The method's comment says the stand is asked rather than guessed.

The wrapper still needs its own ItemStand, but only for m_attachOther. That Transform lives inside the clone, so it has to come from the clone and not from the source. So the lookup of wrapperStand and attach stays where it is. The comment on that read now says it happens before the component is destroyed. The comment at DestroyImmediate(wrapperStand) mentioned the orientation having been read. Since the orientation no longer comes from the wrapper, that comment has to say only the attach point.

Nothing else changes for a valid item. The same orientation is chosen, so displayed.localPosition, localRotation and localScale get the same values. For example, a display scale of 1, an item scale of 1.5 and an orientation scale of 0.8 still give 1.2. The collider layering, the piece name, description and icon, and the single refunded requirement are all as before. The upgrade-level warning is still logged before the clone, in the same order. The new errors come after the icon check and after that warning. So an item that would fail several checks still reports the earlier ones first.

A test should pin down three cases. An item whose orientation list comes back empty should produce null, a logged error and no registered prefab named def.prefab. A display whose attach object is null should do the same. A normal item on both "itemstand" and "itemstandh" should produce a wrapper whose displayed child has exactly the position, rotation and scale it had when the orientation was read from the clone.

@@ -70,18 +70,35 @@
                                   "Removing the piece gives back a new one at level 1.");
             }
 
+            // The orientation and the model to show are looked up before cloning, so a missing one
+            // still skips the piece without leaving a prefab behind. The clone carries the same
+            // settings as the game's stand, so asking the stand gives the same result.
+            // The stand is sized from the item's scale and its own overrides, so it is asked rather than guessed.
+            List<ItemStand.OrientationSettings> orientations = new List<ItemStand.OrientationSettings>();
+            stand.GetOrientationSettings(data, ref orientations);
+            if (orientations.Count == 0)
+            {
+                Logger.LogError($"Piece '{key}' is made from {def.fromItem}, which the game's {standName} has no way to hold. Skipping.");
+                return null;
+            }
+
+            // Only the first setting is used.
+            ItemStand.OrientationSettings orientation = orientations[0];
+
+            GameObject attachModel = ItemStand.GetAttachGameObject(display);
+            if (attachModel == null)
+            {
+                Logger.LogError($"Piece '{key}' is made from {def.fromItem}, whose display model has nothing for an item stand to show. Skipping.");
+                return null;
+            }
+
             // Cloned only after every check has passed, so a skipped piece leaves no prefab
             // behind.
             GameObject wrapper = PrefabManager.Instance.CreateClonedPrefab(def.prefab, source);
 
-            // the stand is sized from the item's scale and its own overrides, so it is asked rather than guessed
             ItemStand wrapperStand = wrapper.GetComponent<ItemStand>();
+            // Read before the stand component is destroyed below.
             Transform attach = wrapperStand.m_attachOther;
-
-            List<ItemStand.OrientationSettings> orientations = new List<ItemStand.OrientationSettings>();
-            // Read before the stand component is destroyed below. Only the first setting is used.
-            wrapperStand.GetOrientationSettings(data, ref orientations);
-            ItemStand.OrientationSettings orientation = orientations[0];
 
             // the display is brought in separately below, so the wrapper's own model and stand have to go
             foreach (Renderer renderer in wrapper.GetComponentsInChildren<Renderer>(true)) Object.DestroyImmediate(renderer);
@@ -90,12 +107,12 @@
             LODGroup lod = wrapper.GetComponent<LODGroup>();
             if (lod != null) Object.DestroyImmediate(lod);
 
-            // Removed only after its attach point and orientation have been read.
+            // Removed only after its attach point has been read.
             Object.DestroyImmediate(wrapperStand);
 
             // Added after the wrapper's renderers and meshes were destroyed, so the display keeps
             // its own.
-            Transform displayed = Object.Instantiate(ItemStand.GetAttachGameObject(display), attach).transform;
+            Transform displayed = Object.Instantiate(attachModel, attach).transform;
             displayed.name = item.name;
             displayed.localPosition = display.transform.localPosition + orientation.m_position;
             displayed.localRotation = display.transform.localRotation * Quaternion.Euler(orientation.m_rotation);
